The container screen knows its three purchasable rooms only through code repeated in several methods. The number a room is opened by, the item it sells and the lock it removes are each written out in different places, so adding a room or changing one means finding them all, and a missed place could sell a room whose lock never goes away. Describe each room once and have the start-up check, the shop page and the unlocking all follow that description. Players and callers must see no difference: same pages, same locks removed, same log output, same purchase checks.

The facts about a room are spread over three methods today. Start lists the three products in an inline array. ShowShop has an if chain that ties "6" to IAPID_Study, "7" to IAPID_Dorm and "8" to IAPID_Bath. Unlock names the same products again, first in three log lines and then in another chain that ties each one to a literal index into locks. Nothing connects these lists except that whoever wrote them kept them in step.

That matters because the failure is quiet. If a fourth room went into ShowShop but not into Unlock, its page would open and the purchase would probably go through, yet Unlock would fall past its last comparison and remove nothing. If it were left out of Start instead, the lock would be back on the next visit even though the room was paid for. Neither mistake gives a compile error or an exception, so I want a structure where such a half-finished addition is hard to write.

I settle on a small private struct, Room, holding the name ShowShop receives and the product on sale, and one static array of them. The position in that array doubles as the position in locks. The comment on locks already declares a fixed order of Study, Dorm, Bath, so this reuses a rule the scene depends on anyway. A separate index field would be one more number to keep right without buying anything while the two orders agree.

I consider making the rooms a public array filled in through the Inspector, with each lock sitting beside its product. That would be tidier in the editor, but locks is public and its contents are assigned from outside; the shop tests, for instance, set it as a plain array of three transforms. Replacing it would break them and probably the references saved in the scene. A dictionary keyed by the shop name would suit ShowShop, but Unlock and Start need an ordered walk, and the link to locks depends on order. A plain array serves all three.

Start keeps its purchase check exactly as it is: it asks isBuyItem with the product's name and calls Unlock with that same name only when the answer is true. Only the source of the products changes, and the order stays Study, Dorm, Bath. ShowShop walks the array, opens the page for the first matching name and stops. The line after it, which gives the page its UnlockAction, stays put, so the callback is still set right after the page is obtained.

Unlock needs the most care. It accepts either the store ID from GetIAPID or the enum name, and the chain takes the first room that matches. I keep both comparisons in the same order and return after the first Destroy, so two rooms can never be unlocked by one call, just as with the else branches. The three store IDs are logged before any comparison today, so I log them in a loop of their own instead of folding that into the matching loop, where an early match would cut the output short.

Take ShowShop("7"). Today the first test against "6" fails, the second succeeds, and the page opens for "IAPID_Dorm". With the array, the entry at position 0 has "6" and is passed over, the entry at position 1 has "7", and the same page opens for the same string. Then take Unlock("IAPID_Dorm"), the form Start uses. Today it reaches the second branch and destroys the object of locks[1]. In the new loop, i is 0 for Study and normally matches neither form, then i is 1, the product name matches, and locks[1] goes. The other two locks are untouched in both cases.

The odd inputs should also behave as they do now. ContainerControl passes the name of a transform, so a name other than the three is conceivable. No branch matches today, and execution goes on to use whatever shop already holds, which fails if no page was ever opened. The loop simply ends without a match and reaches the same line, so that is unchanged; deciding what an unknown name should do is a separate question. A string that matches no product in Unlock still removes no lock.

A test should pin the pairing, since that is what the array now carries: for each of "6", "7" and "8", open the page, invoke its callback with the matching product, and check that only the lock at position 0, 1 or 2 respectively is gone. The existing shop tests already check along those lines that a single lock disappears, and they should hold without alteration. I would add the case where the callback gets the store ID rather than the enum name if it is not covered yet, and one where an unrelated string leaves all three locks standing.

@@ -2,14 +2,29 @@
  * Keeps three purchasable rooms locked until they are bought. Start removes the lock of each room
  * already purchased. ShowShop opens a single-item shop page for room 6, 7 or 8 and gives it Unlock
  * as its callback, so a purchase there destroys the matching lock. OnDestroy clears that callback
- * so the page no longer calls into this destroyed object.
+ * so the page no longer calls into this destroyed object. The rooms array is the one description
+ * of the rooms that Start, ShowShop and Unlock all follow.
  */
 using UnityEngine;
 using UnityEngine.UI;
 public class IapContainer : MonoBehaviour {
 
+    private struct Room
+    {
+        public string shopName;          // the name ShowShop is called with
+        public GameData.allIap product;  // what the player buys to open the room
+    }
+
+    // One entry per room. The position of an entry is also the position of its lock in locks.
+    private static readonly Room[] rooms =
+    {
+        new Room { shopName = "6", product = GameData.allIap.IAPID_Study },
+        new Room { shopName = "7", product = GameData.allIap.IAPID_Dorm },
+        new Room { shopName = "8", product = GameData.allIap.IAPID_Bath },
+    };
+
     /// <summary>
-    /// The order is fixed: index 0 is Study, 1 is Dorm and 2 is Bath, as Unlock uses them.
+    /// The order is fixed and follows rooms: index 0 is Study, 1 is Dorm and 2 is Bath.
     /// </summary>
     public Transform[] locks;  //场景中三个隔间的锁
     public Transform canvas;
@@ -17,11 +32,11 @@
     // Use this for initialization
     void Start () {
         // Rooms bought before this visit (or through the full version) open at once.
-        foreach (GameData.allIap room in new[] { GameData.allIap.IAPID_Study, GameData.allIap.IAPID_Dorm, GameData.allIap.IAPID_Bath })
+        foreach (Room room in rooms)
         {
-            if (IapManager.instance.isBuyItem(room.ToString()))
+            if (IapManager.instance.isBuyItem(room.product.ToString()))
             {
-                Unlock(room.ToString());
+                Unlock(room.product.ToString());
             }
         }
 	}
@@ -32,42 +47,34 @@
 	}
     public void ShowShop(string name)
     {
-        // Only 6, 7 and 8 open a page, and shop must be set by the line that assigns UnlockAction.
-        if (name == "6")
+        // Only a shopName in rooms opens a page, and shop must be set by the line that assigns UnlockAction.
+        foreach (Room room in rooms)
         {
-            shop = UIManager.instance.ShowSingleShopPage(canvas, GameData.allIap.IAPID_Study.ToString());
-
-        }
-        else if (name == "7")
-        {
-            shop = UIManager.instance.ShowSingleShopPage(canvas, GameData.allIap.IAPID_Dorm.ToString());
-        }
-        else if (name == "8")
-        {
-            shop = UIManager.instance.ShowSingleShopPage(canvas, GameData.allIap.IAPID_Bath.ToString());
-
+            if (name == room.shopName)
+            {
+                shop = UIManager.instance.ShowSingleShopPage(canvas, room.product.ToString());
+                break;
+            }
         }
         shop.GetComponent<UI_shopsingle>().UnlockAction = Unlock;
     }
     private void Unlock(string obj)
     {
         Debug.Log("obj  ========"+obj);
-        Debug.Log(IapManager.instance.GetIAPID(GameData.allIap.IAPID_Study.ToString()));
-        Debug.Log(IapManager.instance.GetIAPID(GameData.allIap.IAPID_Dorm.ToString()));
-        Debug.Log(IapManager.instance.GetIAPID(GameData.allIap.IAPID_Bath.ToString()));
-      // obj may be either the store ID from GetIAPID or the enum name that Start passes; a string
-      // matching neither removes no lock.
-      if(obj==IapManager.instance.GetIAPID(GameData.allIap.IAPID_Study.ToString())|| obj == GameData.allIap.IAPID_Study.ToString())
+        foreach (Room room in rooms)
         {
-            Destroy(locks[0].gameObject);
+            Debug.Log(IapManager.instance.GetIAPID(room.product.ToString()));
         }
-        else if(obj == IapManager.instance.GetIAPID(GameData.allIap.IAPID_Dorm.ToString()) || obj == GameData.allIap.IAPID_Dorm.ToString())
+        // obj may be either the store ID from GetIAPID or the enum name that Start passes; a string
+        // matching neither removes no lock.
+        for (int i = 0; i < rooms.Length; i++)
         {
-            Destroy(locks[1].gameObject);
-        }
-        else if (obj == IapManager.instance.GetIAPID(GameData.allIap.IAPID_Bath.ToString()) || obj == GameData.allIap.IAPID_Bath.ToString())
-        {
-            Destroy(locks[2].gameObject);
+            string product = rooms[i].product.ToString();
+            if (obj == IapManager.instance.GetIAPID(product) || obj == product)
+            {
+                Destroy(locks[i].gameObject);
+                return;
+            }
         }
     }
     private void OnDestroy()
